A screen control that sits in a collapsed or hidden part of the window still localizes its whole content. It does so after every data context change and after every property change its view model reports, although nobody can see the result. Screens with busy view models repeat that work for nothing. View authors should be able to opt in, per control and from XAML, to having localization wait until the control is visible. However many changes arrive meanwhile, the texts should then be brought up to date once when it is shown. Controls that do not opt in must behave exactly as today.

The control has two routes to Localization.LocalizeWindow. When the data context implements INotifyPropertyChanged, the data context handler sets translationDirty, and so does each property notification afterwards. The next LayoutUpdated then localizes and clears the flag. When the context has no notifications, the handler calls LocalizeWindow on the spot. Neither route asks whether the control is on screen.

That matters because of how WPF raises LayoutUpdated. It is not tied to the element that listens: any layout pass in the tree raises it for all listeners, including those inside a collapsed panel. So a hidden screen whose view model keeps changing is localized again whenever something else in the window is laid out. The flag merges changes that fall between two passes, but it does nothing about passes that happen while the control cannot be seen.

The wait has to be a choice and not the new rule. Some code may read or measure the texts of a control before showing it, and such code would suddenly find them untranslated. PhaseEditDialogView derives from this class and knows nothing about such a setting, so it must keep today's timing. I therefore want a boolean, LocalizeOnlyWhenVisible, that defaults to false, and with false the decision to localize must reduce to what it is now.

I make it a dependency property and not a plain one, because this is a WPF control and a view author may want to set it from a style or a binding as well as from an attribute. Its metadata carries AffectsArrange. If somebody switches the option off while a localization is being held back, the change of value itself asks for a new arrange, and the next LayoutUpdated no longer checks visibility. I need no separate callback for that.

The question of whether localization may run now belongs in one place, since both routes ask it. A small private property, CanLocalizeNow, answers true when the option is off or when IsVisible is true. IsVisible is the right thing to read, not Visibility: it takes the ancestors into account, so a control whose own Visibility is Visible inside a collapsed panel counts as hidden. It does not cover a control that is scrolled out of view or fully transparent, and I leave those cases alone.

In the LayoutUpdated handler the condition becomes the flag together with CanLocalizeNow. The clearing of the flag has to move inside that block. Today it runs unconditionally at the end, which is harmless because a flag that was not set is merely cleared again. With the extra condition it would throw away a pending localization on the first pass that finds the control hidden, and the control would later appear with old texts. With the option off, moving it changes nothing: the flag is cleared after LocalizeWindow returns, as before.

In the data context handler, the branch for contexts without notifications localizes at once if CanLocalizeNow allows it and otherwise sets translationDirty. That reuses the mechanism that already exists for the other kind of context, so there is a single kind of pending work and a single place that finishes it. The branch for notifying contexts needs no new logic, since it only sets the flag. Its comment promises the next LayoutUpdated, though, and that is no longer always true, so it has to be reworded along with the description of the field.

The remaining question is what triggers the localization once the control is shown. Going from Collapsed to Visible brings a layout pass, but a control that was Hidden has kept its space, and I do not want to rely on a pass following there. So I listen to IsVisibleChanged and, if something is pending and the control is now visible, call InvalidateArrange. I considered calling LocalizeWindow directly from that handler. Requesting a pass is better because the deferred work keeps its one exit through LayoutUpdated, and showing the control cannot localize it twice.

The load and unload handling needs care. The handlers are detached on unload and attached again on load, and the new one has to follow the same pattern in the constructor, in the Loaded handler and in the Unloaded handler. When a control is put back into the tree, IsVisible can already have turned true before Loaded is raised, at a moment when nobody is listening for it. The Loaded handler therefore also makes the request for a pending localization, after everything is attached. InvalidateArrange only schedules work, so LayoutUpdated is listened to by the time the pass comes. The request checks the option first, so a control that has not opted in gets no additional layout pass on load.

Take a collapsed control with a notifying context: the context is set, then two properties change, and each of the three events is followed by a layout pass somewhere in the window. Under the present lines LocalizeWindow runs three times. With the option on, CanLocalizeNow is false at each pass, the flag stays true and the count is zero. When the panel is expanded, IsVisibleChanged finds the flag set and asks for a pass, LayoutUpdated calls LocalizeWindow once, and the flag goes back to false. With the option off the count is still three.

Now take a collapsed control that receives a plain object without notifications. Today LocalizeWindow runs inside the data context handler. With the option on, that call is replaced by setting the flag, and the one localization comes after the control is shown. If the same control is already visible when the object arrives, CanLocalizeNow is true and the call happens immediately, exactly as it does today.

There is one limit I accept. A view that opts in should do so before its data context is assigned, because a plain context that arrives while the option is still false is localized at once. That costs one unneeded call and leaves no text wrong, so it does not justify extra code.

Tests should pin down both settings. With the default, a hidden control still localizes on the next layout pass, and at once for a plain context. With the option on, a hidden control makes no call however many passes occur, and exactly one after it is shown, from Collapsed as well as from Hidden. Two further cases deserve a test of their own: switching the option off while work is pending, and a control that is unloaded, changed through its view model and loaded again.

@@ -2,8 +2,9 @@
  * Base user control that keeps its texts localized while its data context changes. It listens to
  * the current data context's property-change notifications and marks the translation dirty on any
  * change, so the next layout pass calls Localization.LocalizeWindow once. A data context without
- * notifications is localized at once. Event handlers are detached on unload and attached again on
- * load.
+ * notifications is localized at once. A view that sets LocalizeOnlyWhenVisible keeps either kind
+ * of localization pending until it is visible. Event handlers are detached on unload and attached
+ * again on load.
  */
 using System;
 using System.ComponentModel;
@@ -17,10 +18,41 @@
     public class ScreenUserControl : TelravioBaseUserControl
     {
         /// <summary>
-        /// Set by data context or property changes and cleared by the next LayoutUpdated, so many
-        /// changes between two layout passes lead to only one localization.
+        /// Set by data context or property changes and cleared by the LayoutUpdated that localizes,
+        /// so many changes before it lead to only one localization. It stays set while
+        /// LocalizeOnlyWhenVisible holds the localization back.
         /// </summary>
         private bool translationDirty = false;
+
+        /// <summary>
+        /// Identifies the LocalizeOnlyWhenVisible property. A new value affects arrange, so a
+        /// localization that was held back can run when the option is switched off.
+        /// </summary>
+        public static readonly DependencyProperty LocalizeOnlyWhenVisibleProperty =
+            DependencyProperty.Register(
+                "LocalizeOnlyWhenVisible",
+                typeof(bool),
+                typeof(ScreenUserControl),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// When true, the control is not localized while it is invisible. All changes in that time
+        /// lead to one localization after it is shown. The default is false.
+        /// </summary>
+        public bool LocalizeOnlyWhenVisible
+        {
+            get { return (bool)GetValue(LocalizeOnlyWhenVisibleProperty); }
+            set { SetValue(LocalizeOnlyWhenVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// False only while LocalizeOnlyWhenVisible is set and the control or one of its parents
+        /// is hidden.
+        /// </summary>
+        private bool CanLocalizeNow
+        {
+            get { return !LocalizeOnlyWhenVisible || IsVisible; }
+        }
 
         public ScreenUserControl()
             : base()
@@ -29,6 +61,7 @@
             this.LayoutUpdated += new EventHandler(ScreenUserControl_LayoutUpdated);
             this.Unloaded += new RoutedEventHandler(ScreenControl_Unloaded);
             this.Loaded += new RoutedEventHandler(ScreenControl_Loaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ScreenUserControl_IsVisibleChanged);
         }
 
         private void ScreenControl_Loaded(object sender, RoutedEventArgs e)
@@ -39,15 +72,18 @@
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(ScreenUserControl_DataContextChanged);
             this.LayoutUpdated += new EventHandler(ScreenUserControl_LayoutUpdated);
             this.Unloaded += new RoutedEventHandler(ScreenControl_Unloaded);
+            this.IsVisibleChanged += new DependencyPropertyChangedEventHandler(ScreenUserControl_IsVisibleChanged);
+            // The control can become visible before Loaded, while IsVisibleChanged is detached.
+            RequestPendingTranslation();
         }
 
         private void ScreenUserControl_LayoutUpdated(object sender, EventArgs e)
         {
-            if (translationDirty == true)
+            if (translationDirty == true && CanLocalizeNow)
             {
                 Localization.LocalizeWindow(this);
+                translationDirty = false;
             }
-            translationDirty = false;
         }
 
         private object lastDataContext = null;
@@ -71,13 +107,18 @@
                 if (inot != null)
                 {
                     inot.PropertyChanged += new PropertyChangedEventHandler(not_PropertyChanged);
-                    // Localization is deferred to the next LayoutUpdated instead of running here.
+                    // Localization is deferred to a later LayoutUpdated instead of running here.
                     translationDirty = true;
+                }
+                else if (CanLocalizeNow)
+                {
+                    // not notify on language change
+                    Localization.LocalizeWindow(this);
                 }
                 else
                 {
-                    // not notify on language change
-                    Localization.LocalizeWindow(this);
+                    // Held back until the control is visible.
+                    translationDirty = true;
                 }
                 // Kept so that the next data context change can unsubscribe from this object.
                 lastDataContext = DataContext;
@@ -93,11 +134,27 @@
             this.DataContextChanged -= new DependencyPropertyChangedEventHandler(ScreenUserControl_DataContextChanged);
             this.LayoutUpdated -= new EventHandler(ScreenUserControl_LayoutUpdated);
             this.Unloaded -= new RoutedEventHandler(ScreenControl_Unloaded);
+            this.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(ScreenUserControl_IsVisibleChanged);
         }
 
         private void not_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             translationDirty = true;
+        }
+
+        private void ScreenUserControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            RequestPendingTranslation();
+        }
+
+        /// <summary>
+        /// Asks for a layout pass if a localization was held back and can run now. A control that
+        /// was Hidden kept its space, so showing it need not cause a pass by itself.
+        /// </summary>
+        private void RequestPendingTranslation()
+        {
+            if (LocalizeOnlyWhenVisible && IsVisible && translationDirty)
+                this.InvalidateArrange();
         }
 
         protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
